The console player cannot address objects whose names contain a space or a slash, though such names are ordinary. Tapping "Canvas/Tool (1)" quietly taps "Canvas/Tool" if that exists, so a script can drive the wrong object without any sign, and a drag breaks the same name into several paths. A path typed with its names exactly as they are should reach that object in both commands. Everything after tap should count as the path, so stray words or a missing path get the "no … on the screen" answer. Drags between plainly named objects and the hold option keep working.

The cause sits at the top of Run. The line is split on every space before anyone asks what is on the screen, and each piece is then treated as a complete argument. That is right for a number of seconds, but a hierarchy path is made of object names, and an object name may hold any character. Copies named "Tool (1)" are the commonest case in this engine, so this is a gap that a script writer meets early.

For tap the result is worse than a refusal. The branch passes words[1] to Find and never looks at the later words. Take a screen with Canvas/Tool, Canvas/Tool (1) and Canvas/Face. The line "tap Canvas/Tool (1)" gives the words "tap", "Canvas/Tool" and "(1)", so Find is asked for Canvas/Tool, finds it, and the tap goes to the wrong object. If Canvas/Tool does not exist, the answer names Canvas/Tool, which is not what was typed.

For drag, every word after the command becomes an entry in paths. "drag Canvas/Tool (1) Canvas/Face hold 2" starts as the five entries "Canvas/Tool", "(1)", "Canvas/Face", "hold" and "2". The "(1)" is then looked up as an object of its own, and the command probably ends by saying that this is not on the screen. There is no spelling of the line that works.

Find has the same fault one level down. It splits the path on the slash and compares each piece with one whole name. An object named "On/Off" under Canvas can therefore never match, because the path "Canvas/On/Off" is read as three levels. It is one mistake in two places: the text is cut at separators first and compared with the names afterwards. I want to mend both together, since the path a user types passes through both.

The obvious alternative is quoting: let a path stand between double quotes and teach the splitter about them. I decide against it. It adds syntax that users must learn, it does nothing for the slash, and the unquoted "tap Canvas/Tool (1)" would still touch the wrong object in silence. The player already knows every name on the screen, so it can settle where a path ends by comparing the text with those names.

So I turn the comparison round. A small recursive walk, Match, takes an object and a place in the text and checks that the object's name stands there. If the name is followed by a space or by the end of the text, the object's path ends there and it is reported with that position. If it is followed by a slash, the walk goes on to the children behind the slash. No separator is cut in advance, so spaces and slashes inside names need no special treatment.

Find then keeps only the objects whose path ends exactly at the end of the given text. In "Canvas/Tool (1)" the object Tool is reported at position 11, because a space follows it, while Tool (1) is reported at 15, which is the length of the text. Only the second goes into the list. The present code filters on activeInHierarchy at the end; the walk tests the same property at each object. Leaving out an inactive object's children loses nothing, because they are not active in the hierarchy either.

The order of candidates matters, because Find prefers the first one that a touch would reach and otherwise takes the first of all. Today the list is built level by level, with children in index order. The walk goes depth first, also in index order. For objects at the same depth both give the same sequence, so prefab copies with the same path are still chosen as before. The only new candidates are objects with a slash in a name, which could not match at all until now.

For tap I take everything after the command word as the path. With the example line, Find now receives "Canvas/Tool (1)" and returns the right object, and if that copy has gone the answer names it in full instead of tapping its neighbour. Two visible results follow. A stray word after a valid path is no longer ignored but makes the path unknown. A bare "tap", which today indexes past the end of words, now looks for an empty path and normally answers that there is no such object.

Drag needs more, because several paths stand on one line. Paths moves through the text and at each start asks for the furthest place where the path of an active object ends. If nothing matches, it takes the single word, exactly as the present split does. The example becomes "Canvas/Tool (1)", "Canvas/Face", "hold" and "2". The list has the same form as before, so the lookup of "hold" that follows it finds the word at index 2 and need not change.

Taking the longest match is deliberate. With both Tool and Tool (1) on the screen, the shorter reading would leave "(1)" behind and bring the old failure back. In theory the longer reading can swallow the next target, for instance when Canvas has a child called "Tool Canvas" with a child "Face". That takes names which look like two paths, and I accept it. If Tool (1) is absent while Tool is present, "(1)" remains as a separate entry, so the drag is most likely refused as it is today.

The word "hold" needs care. Where a path could start, it must go on meaning the option, even if some root object has a name beginning with it. Paths therefore leaves that word alone and does not try to extend it. Inside a name, as in "Canvas/Please hold", it belongs to the longer match and no longer cuts the list short. A root object called "hold" stays out of reach for drag, which is already so, since the list is searched for that exact word.

Whitespace sets the remaining limit. I trim only spaces around the line in Run, because the split also knows only spaces, and I measure the rest from the length of the first word. Runs of spaces inside a name survive now, whereas the split throws them away. A name that ends in a space still cannot stand last on the line. Tests/Session.cs trims every line before handing it to Program.Run, so trying to support that in Run alone would be of little use.

The tests should pin down the case with both Canvas/Tool and Canvas/Tool (1): a tap on the longer name must reach the copy, and once the copy is inactive it must be refused without touching Canvas/Tool. A drag from the copy to Canvas/Face should work with and without "hold 2", and a name with a slash should be tapped once. One drag between plain names belongs beside them, to show that it is read as before. The class comment should also say how a path is written, since that is where the commands are explained.

@@ -16,6 +16,9 @@
 ///   drag PATH TARGET... [hold S] lift the tool at PATH (upward first), move it over each TARGET, stay S seconds, release
 ///   tree                         print the screen: the active objects with their images
 /// and prints what a person would see and hear. The saved-data folder is PLAYER_DATA_DIR (default: ./save).
+/// A PATH is the names as the tree prints them, joined by '/'; the names may hold spaces and slashes.
+/// After tap the whole rest of the line is the path. In a drag each path is the longest one on the screen
+/// that the line spells from there on; the word hold, where a path could start, always begins the hold.
 /// </summary>
 public static class Program
 {
@@ -44,6 +47,8 @@
 	public static string Run(string line)
 	{
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// Names may hold spaces, so paths are read from the uncut text behind the command.
+		string rest = line.Trim(' ').Substring(words[0].Length).TrimStart(' ');
 		switch (words[0])
 		{
 			case "wait":
@@ -51,17 +56,17 @@
 				return "";
 			case "tap":
 			{
-				GameObject target = Find(words[1]);
+				GameObject target = Find(rest);
 				if (target == null)
 				{
-					return "no " + words[1] + " on the screen\n";
+					return "no " + rest + " on the screen\n";
 				}
 				return Landed(target, InputDriver.Tap(InputDriver.ScreenPoint(target)));
 			}
 			case "drag":
 			{
 				float hold = 0;
-				List<string> paths = words.Skip(1).ToList();
+				List<string> paths = Paths(rest);
 				int holdAt = paths.IndexOf("hold");
 				if (holdAt >= 0)
 				{
@@ -85,19 +90,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts the arguments of a drag into paths. Each is the longest path of an active object that the text spells
+	/// from there on, or a single word where it spells none (a missing object, the hold and its seconds).
+	/// </summary>
+	static List<string> Paths(string text)
+	{
+		List<string> paths = new List<string>();
+		int at = 0;
+		while (at < text.Length)
+		{
+			if (text[at] == ' ')
+			{
+				at++;
+				continue;
+			}
+			int end = text.IndexOf(' ', at);
+			if (end < 0)
+			{
+				end = text.Length;
+			}
+			if (text.Substring(at, end - at) != "hold")
+			{
+				foreach (GameObject root in EngineLoop.Roots)
+				{
+					Match(root.transform, text, at, (g, stop) => end = Math.Max(end, stop));
+				}
+			}
+			paths.Add(text.Substring(at, end - at));
+			at = end;
+		}
+		return paths;
+	}
+
 	/// <summary>The active object at a path; of several with the same path (prefab copies), the first a touch would reach.</summary>
 	static GameObject Find(string path)
 	{
-		IEnumerable<Transform> found = EngineLoop.Roots.Select(r => r.transform);
-		string[] names = path.Split('/');
-		found = found.Where(t => t.name == names[0]);
-		foreach (string name in names.Skip(1))
-		{
-			found = found.SelectMany(t => Enumerable.Range(0, t.childCount).Select(t.GetChild)).Where(t => t.name == name);
-		}
-		List<GameObject> all = found.Select(t => t.gameObject).Where(g => g.activeInHierarchy).ToList();
+		List<GameObject> all = new List<GameObject>();
+		foreach (GameObject root in EngineLoop.Roots)
+		{
+			Match(root.transform, path, 0, (g, stop) =>
+			{
+				if (stop == path.Length)
+				{
+					all.Add(g);
+				}
+			});
+		}
 		GameObject reachable = all.FirstOrDefault(g => IsUnder(InputDriver.Raycast(InputDriver.ScreenPoint(g)), g.transform));
 		return reachable ?? all.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Compares the text from a place on with the names of t and the objects below it. Reports every active object
+	/// whose path the text spells up to a space or its end, with the place where that path stops.
+	/// </summary>
+	static void Match(Transform t, string text, int at, Action<GameObject, int> found)
+	{
+		string name = t.name;
+		if (!t.gameObject.activeInHierarchy || string.CompareOrdinal(text, at, name, 0, name.Length) != 0)
+		{
+			return;
+		}
+		int stop = at + name.Length;
+		if (stop == text.Length || text[stop] == ' ')
+		{
+			found(t.gameObject, stop);
+		}
+		else if (text[stop] == '/')
+		{
+			for (int i = 0; i < t.childCount; i++)
+			{
+				Match(t.GetChild(i), text, stop + 1, found);
+			}
+		}
 	}
 
 	static string Landed(GameObject target, GameObject hit)
